The percentage each player shows on the leaderboard has nothing to do with how they play. At the start of every round each player is handed a random number from 1 to 11, it never changes during the round, and it alone decides who ranks first and who gets eliminated. A player who paints half the map can lose to one who stands still. The score should instead be the share of the map the player currently holds in their colour. It should grow as they paint new ground and shrink when rivals paint over their area.

Today `startGameClicked` sets `tempScore` with `UnityEngine.Random.Range(1, 12)`. The comment there says plainly that this score is fixed for the round and decides the ranking. `getCompletePercentage` just returns that number. The leaderboard prints it after a "%" sign and uses it to pick who to eliminate. `CompareTo` sorts on it with the highest first. So a player might draw 7 at the start and keep 7 whether they cover the whole arena or sit in a corner, while a rival who paints busily drew 2 and is the next one eliminated. Movement and painting in `Update` have no effect on the outcome. That is the gap I want to close.

The painting itself already happens in the right place. Every frame `Update` casts a ray straight down from the player. If it hits an `InkCanvas`, it calls `canvas.Paint(brush, hit)`. What is missing is any record, on the gameplay side, of which part of the ground belongs to whom. Reading the coverage back from the canvas texture would need pixel access that this class does not use anywhere, and it would be expensive to do every frame for every player. I would rather keep a cheap logical model of the ground alongside the real paint.

The model I want is a coarse ownership grid over the playable rectangle. The rectangle comes from `GameController.instance.minX`, `maxX`, `minZ` and `maxZ`, the same bounds this class already clamps positions to. I split it into `GridSize` by `GridSize` cells, with `GridSize` as a constant 64, which gives 4096 cells. The grid is static so that all players share one map. Each cell stores the `PlayerController` that painted it last. Each player keeps an `ownedCells` counter. When a cell changes hands, the previous owner's counter goes down by one and the new owner's goes up by one. `getCompletePercentage` then becomes `ownedCells * 100 / (GridSize * GridSize)`, an integer from 0 to 100. Its name finally matches what it returns, and the existing callers keep working without change because the signature is untouched.

Claiming happens right after `canvas.Paint(brush, hit)`, inside the same `canvas != null` check. The score therefore only moves when ground really got painted, and the logical grid never disagrees with what the raycast decided. I claim every cell whose centre lies within a new serialized `paintRadius` of the player. It defaults to 0.25 world units and can be tuned in the inspector to match the visible stroke width. I also always claim the cell the player stands in. Without that, a radius smaller than half a cell could miss every cell centre and a player would never score at all.

To keep this cheap, I do not scan the whole grid per frame. I turn the box from `pos.x - paintRadius` to `pos.x + paintRadius` into a column range, and the matching z range into a row range, through a small `cellIndex` helper. It floors `(value - min) / cellSize` and clamps the result to 0 through `GridSize - 1`. Then I test only those few cells with a squared-distance check. The clamp matters because players are clamped to exactly `maxX` or `maxZ`. At that edge the raw index would be 64, one past the last valid cell.

Here is an example. Suppose the bounds are -10 to 10 on both axes. A cell is then 20 / 64 = 0.3125 units wide. A player at the origin with the default radius gets columns from floor(9.75 / 0.3125) = 31 to floor(10.25 / 0.3125) = 32, and the same for rows. The centres of cells 31 and 32 sit at -0.15625 and 0.15625, about 0.22 units from the origin diagonally, so all four cells are claimed. That is 4 of 4096 cells, and integer division gives a score of 0. Under the present code the same player would show some fixed value between 1 and 11. Once the player holds 41 cells the new score reads 1, and at 2048 cells it reads 50.

Taking over a rival's ground is handled inside `claimCell`. If the current owner is this player, nothing happens. Otherwise I decrement the previous owner's `ownedCells` if there is one, store `this`, and increment my own counter. Because I compare with Unity's `==`, an owner whose object has been destroyed counts as null, and I never decrement a dead reference. The grid is created lazily on the first claim, so nothing needs to set it up from outside.

Rounds need a clean slate. `startGameClicked` is where `tempScore` used to be rolled, and the game controller calls it for every player at the start of a round. That makes it the natural place to release this player's cells and reset `ownedCells` to zero. I release only the cells owned by `this`, not the whole grid. That way a player starting up can never wipe another player's progress, whatever order the calls come in. In the same pass I also clear any cell whose owner compares equal to null, meaning the object was destroyed. Such leftovers can survive a scene reload because the grid is static. They would otherwise sit there as ground nobody can score for until repainted.

I considered clearing the whole static grid in `startGameClicked`. That is simpler, but it is only correct if no player's `Update` runs between the first and the last player's start call. Releasing per player gives the same result when every player is started, and it stays safe if the timing is different. I also considered releasing cells in `kill()`. But the killed player's colour stays on the canvas. If the logical grid forgot those cells, the displayed ground and the score model would drift apart. So a killed player keeps its cells until others paint over them, and I note this in the comment on `kill()`. Its number can still drop after elimination as rivals take its ground. Since it is no longer listed among the living, that does not affect the ranking.

There is one degenerate case. If the bounds give a width or depth of zero or less, the cell size is not positive and the division would produce garbage indices. `claimCellsAround` simply returns in that case, so the score stays at 0 rather than throwing.

This does change something callers will notice, and that is the point of the work. Early in a round every score is 0, because a couple of frames of painting do not reach a full percent. `CompareTo` will therefore report ties until players spread out. The elimination logic then picks among equally low players, which is fair since none of them has painted much yet. The scores now change from frame to frame, where before they were constant within a round. The `CompareTo` comment about higher scores sorting first is still true, and its argument order stays as it is.

The comment above the old random roll becomes false, so I replace it with one that explains the release step. The new fields get a comment describing the shared grid. I add a short summary to `getCompletePercentage` saying what the number now means. `tempScore` goes away entirely, since nothing else in the class reads it and nothing outside can reach it.

A test should pin down several things. A freshly started player reports 0. Standing over the canvas for a frame gives at least one owned cell, and moving across new ground raises the score. When a second player paints over the first one's position, one player's count falls as the other's rises, and the sum of both never exceeds the number of cells touched. A second `startGameClicked` brings the score back to 0. A player clamped to the far corner at exactly `maxX` and `maxZ` still claims the last cell without an index error. The existing check that the eliminated player had the lowest score among the living should keep holding at the moment of elimination.

@@ -36,7 +36,17 @@
 
     bool isKilled = false;
 
-    int tempScore = 0;
+    // World-space radius around the player that counts as painted for scoring. It should roughly
+    // match the width of the stroke the brush leaves on the ground.
+    [SerializeField]
+    float paintRadius = 0.25f;
+
+    // The map is split into GridSize x GridSize cells shared by every player. Each cell remembers
+    // the last player who painted over it, and the score is the share of cells a player holds.
+    const int GridSize = 64;
+    static PlayerController[,] cellOwners;
+
+    int ownedCells = 0;
 
     public void initAIBeforeGame(Color c)
     {
@@ -51,9 +61,9 @@
 
     public void startGameClicked()
     {
-        // The int overload excludes the upper bound, so the score is 1 to 11. It is fixed for the
-        // whole round and decides the ranking.
-        tempScore = UnityEngine.Random.Range(1, 12);
+        // Every round starts from an empty score. Cells left over from the previous round are given
+        // back so they can be claimed again.
+        releaseCells();
 
         isKilled = false;
         isMoving = true;
@@ -185,19 +195,115 @@
                 if (canvas != null)
                 {
                     canvas.Paint(brush, hit);
-                }
-            }
-        }
-    }
-
+                    claimCellsAround(transform.position);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Share of the map, from 0 to 100, currently held in this player's colour. It rises as the
+    /// player paints new ground and falls when others paint over it.
+    /// </summary>
     public int getCompletePercentage()
     {
-        return tempScore;
+        return ownedCells * 100 / (GridSize * GridSize);
     }
 
     public Color getPlayerColor()
     {
         return playerColor;
+    }
+
+    /// <summary>
+    /// Claims every cell whose centre lies within paintRadius of pos, plus the cell pos is in, so a
+    /// radius smaller than a cell still scores.
+    /// </summary>
+    void claimCellsAround(Vector3 pos)
+    {
+        GameController gc = GameController.instance;
+        float cellWidth = (gc.maxX - gc.minX) / GridSize;
+        float cellDepth = (gc.maxZ - gc.minZ) / GridSize;
+
+        if (cellWidth <= 0f || cellDepth <= 0f)
+        {
+            return;
+        }
+
+        if (cellOwners == null)
+        {
+            cellOwners = new PlayerController[GridSize, GridSize];
+        }
+
+        int centerCol = cellIndex(pos.x, gc.minX, cellWidth);
+        int centerRow = cellIndex(pos.z, gc.minZ, cellDepth);
+        int firstCol = cellIndex(pos.x - paintRadius, gc.minX, cellWidth);
+        int lastCol = cellIndex(pos.x + paintRadius, gc.minX, cellWidth);
+        int firstRow = cellIndex(pos.z - paintRadius, gc.minZ, cellDepth);
+        int lastRow = cellIndex(pos.z + paintRadius, gc.minZ, cellDepth);
+        float radiusSqr = paintRadius * paintRadius;
+
+        for (int col = firstCol; col <= lastCol; col++)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                float dx = gc.minX + (col + 0.5f) * cellWidth - pos.x;
+                float dz = gc.minZ + (row + 0.5f) * cellDepth - pos.z;
+
+                if (dx * dx + dz * dz <= radiusSqr || (col == centerCol && row == centerRow))
+                {
+                    claimCell(col, row);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clamped so that positions exactly on the max bound fall into the last cell.
+    /// </summary>
+    int cellIndex(float value, float min, float cellSize)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt((value - min) / cellSize), 0, GridSize - 1);
+    }
+
+    void claimCell(int col, int row)
+    {
+        PlayerController previous = cellOwners[col, row];
+        if (previous == this)
+        {
+            return;
+        }
+
+        if (previous != null)
+        {
+            previous.ownedCells--;
+        }
+
+        cellOwners[col, row] = this;
+        ownedCells++;
+    }
+
+    /// <summary>
+    /// Frees every cell this player holds, and any cell whose owner has since been destroyed.
+    /// </summary>
+    void releaseCells()
+    {
+        ownedCells = 0;
+        if (cellOwners == null)
+        {
+            return;
+        }
+
+        for (int col = 0; col < GridSize; col++)
+        {
+            for (int row = 0; row < GridSize; row++)
+            {
+                if (cellOwners[col, row] == this || cellOwners[col, row] == null)
+                {
+                    cellOwners[col, row] = null;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -240,6 +346,7 @@
 
     /// <summary>
     /// Deactivating also stops Update, and isKilled guards it if the object is re-enabled.
+    /// Its cells stay claimed, so its colour stays on the ground until other players paint over it.
     /// </summary>
     public void kill()
     {
